Keep one log's upload trouble from holding back the other. Today a failure while sending events skips the session minutes for that round, and the shared backoff then delays both logs for up to 15 minutes, so minutes never leave the machine while the events endpoint is down. Each log should fail, wait and recover on its own, with its own error report. LastError should stay set until the failing log gets through, and the last-sync date and counts should still move only when both logs succeed. A rejected app version must still end the whole round. An error raised while recording a round's outcome should be shown and reported without delaying uploads.

The background task in SyncNow awaits the events upload and then the minutes upload inside one try block. An exception from the first goes straight to the catch, so the second never starts. The comment there says as much: an exception in events skips the minutes for this round. That is harmless for a brief hiccup, but it ties two independent endpoints together in an order that always favours events.

The backoff makes the coupling worse. There is a single consecutiveFailures and a single retryNotBefore, and the guard at the top of SyncNow returns for everything while the clock is short of that time. So even a tick on which minutes could be sent perfectly well does nothing, because the events endpoint failed earlier. If events keep failing, every round that does run begins with events, fails again and skips minutes again. The minutes are starved for as long as the events problem lasts.

Take an events endpoint that answers with status 500 while the minutes endpoint is healthy and twelve minute rows are waiting. Under the present lines the first round fails on events, no minutes are posted, and nothing at all is tried for 60 seconds. The following failures wait 120, 240 and 480 seconds, and from the fifth on the wait is 900. After all five rounds the twelve rows are still unsent.

With the state kept per log, the same first round records the 500 against events, sets the events wait to 60 seconds, then goes on and posts the twelve minutes. Later rounds leave events alone until their own wait has passed and send whatever minutes have accumulated. Events still climb through 60, 120, 240, 480 and 900, so the struggling endpoint gets no more traffic than it does now.

The smallest alternative is to wrap the events upload in its own try and rethrow after the minutes. That fixes the first round, but the shared retryNotBefore would still silence minutes for up to 900 seconds afterwards, and a minutes success would have to decide whether to reset a count that belongs to events. Swapping the order only changes which log starves. The failure count, the retry time and the outstanding error belong together and belong to one log, so I put them in a small nested class and hold one instance for each.

The outstanding error has to live there too, because of LastError. At present a successful round sets it to null, which is right when success means both logs went through. Once minutes can succeed while events wait, the same assignment would wipe the events error on every minutes-only round. The account page shows this property and the problem reporter reads it, so a user would see a clean state while events pile up. LastError therefore becomes the events error if there is one, otherwise the minutes error. When both fail, that is still the events message, as it is now.

LastSyncDate and the two counts currently change only when both uploads finish without an exception. I keep that meaning. The account page builds its summary from the date, and moving it forward while one log is stuck would claim more than is true. The upload step returns a nullable count, null for a log that failed or sat the round out, and the three properties are set only when both counts are present. An empty log that is not waiting still counts as going through, with zero accepted.

That last point also gives a stale error a way out. If events failed and the events tail is later empty, the next round that carries minutes runs the events step over no batches once the wait is over, and that clears the events error. Without it, LastError could linger until new events appeared and uploaded. If neither log has anything to send, no task starts and the properties keep their values, as they do today.

A version rejection needs different treatment. A 400 whose body mentions app_version is about the app, not the endpoint, and both requests carry the same AppConfig.AppVersion, so posting minutes after it would probably earn the same refusal. Today the exception skips the minutes, does not count toward the backoff and is not sent to the error reporter. I keep all of that by letting this one exception pass the per-log catch through an exception filter. It reaches the outer catch, which ends the round and reports the required update with the same text.

I considered checking updateControl.UpdateRequired between the two uploads instead. That property may also become true for reasons other than a rejection, probably through the minimum version that comes back with a response, and then a round that finishes its minutes today would stop short. Filtering on the exception itself avoids that change.

The outer catch can still see something other than a version rejection: an exception thrown while the outcome is being recorded, for instance by a PropertyChanged subscriber. Today that counts as a sync failure and starts the backoff, although the rows have been accepted. With the new structure it belongs to neither log, so it is put in LastError and reported, and no wait is imposed. CurrentSync is still cleared in that path, which matters because the guard refuses every later round while it is set.

Threading stays as it is. SyncNow reads the waiting state before the task starts, and successes and failures are written through RunOnMain, so the new objects follow the same discipline as the fields they replace. On success I also reset the retry time to MinValue. A log that has just gone through should not be considered waiting, and this keeps that true even if the system clock is set back afterwards.

There is a cost when the whole backend is unreachable. A round with rows in both logs now makes two failing attempts instead of one, and the error reporter receives two entries. The attempts run one after the other, so CurrentSync may be held longer if each has to time out. I accept that, because each log then backs off to the same 900-second ceiling, and telling a general outage from a single bad endpoint would mean guessing from exception types.

Tests can use the internal constructor that takes a Transport, if that is how the existing ones are built. The main one has PostEvents throw and PostMinutes succeed, and checks that minutes are posted in the same round, LastError holds the events message and LastSyncDate stays null. A second SyncNow with fresh minutes should post them, leave events alone and keep LastError. Another should have PostEvents throw the version rejection and check that PostMinutes is never called. The mirror case, with minutes failing and events healthy, should show that events continue while minutes wait.

@@ -64,11 +64,12 @@
     /// and records the current state.
     /// </summary>
     private bool? lastSignedIn;
-    private int consecutiveFailures;
-    /// <summary>
-    /// MinValue means no backoff is in force until a failure sets a later time.
-    /// </summary>
-    private DateTimeOffset retryNotBefore = DateTimeOffset.MinValue;
+    /// <summary>
+    /// Kept apart for the two logs, so that one endpoint failing neither delays the other log nor
+    /// has its error wiped by the other's successes. Read and changed on the main context only.
+    /// </summary>
+    private readonly UploadHealth eventHealth = new();
+    private readonly UploadHealth minuteHealth = new();
     private DateTimeOffset? lastSyncDate;
     private int lastSyncedCount;
     private int lastSyncedMinuteCount;
@@ -160,10 +161,9 @@
 
     public void SyncNow()
     {
-        // Skips the round while an upload runs, while an update is required, while offline, or
-        // until the backoff time has passed.
-        if (CurrentSync != null || updateControl.UpdateRequired ||
-            !isNetworkAvailable || DateTimeOffset.UtcNow < retryNotBefore)
+        // Skips the round while an upload runs, while an update is required or while offline.
+        // Backoff is judged for each log on its own further down.
+        if (CurrentSync != null || updateControl.UpdateRequired || !isNetworkAvailable)
         {
             return;
         }
@@ -176,11 +176,16 @@
 
         // The tails and their generations are read here, before the background task starts, so the
         // cursor advances later apply to exactly these bytes.
-        PendingUpload<WireEvent> pendingEvents = PendingUpload<WireEvent>.From<RalneTec.Core.Event>(events, @event => new WireEvent(@event));
-        PendingUpload<WireMinute> pendingMinutes = PendingUpload<WireMinute>.From<SessionMinute>(minutes, minute => new WireMinute(minute));
+        // A log that is still backing off is not read and stays null for this round.
+        PendingUpload<WireEvent>? pendingEvents = eventHealth.IsBackingOff
+            ? null
+            : PendingUpload<WireEvent>.From<RalneTec.Core.Event>(events, @event => new WireEvent(@event));
+        PendingUpload<WireMinute>? pendingMinutes = minuteHealth.IsBackingOff
+            ? null
+            : PendingUpload<WireMinute>.From<SessionMinute>(minutes, minute => new WireMinute(minute));
 
         // With nothing to send, no task is started and the last-sync properties keep their values.
-        if (pendingEvents.Batches.Count == 0 && pendingMinutes.Batches.Count == 0)
+        if (pendingEvents is not { Batches.Count: > 0 } && pendingMinutes is not { Batches.Count: > 0 })
         {
             return;
         }
@@ -194,20 +199,24 @@
             await started.Task;
             try
             {
-                // Events are sent first; an exception there skips the minutes upload for this
-                // round.
-                int eventCount = await Upload(pendingEvents, events, rows => transport.PostEvents(new EventSyncRequest(token, AppConfig.AppVersion, rows)));
-                int minuteCount = await Upload(pendingMinutes, minutes, rows => transport.PostMinutes(new MinuteSyncRequest(token, AppConfig.AppVersion, rows)));
+                // Events are sent first. A failure there is recorded against events alone and the
+                // minutes still go out; only a version rejection skips them, by reaching the catch
+                // below.
+                int? eventCount = await TryUpload(pendingEvents, events, eventHealth, rows => transport.PostEvents(new EventSyncRequest(token, AppConfig.AppVersion, rows)));
+                int? minuteCount = await TryUpload(pendingMinutes, minutes, minuteHealth, rows => transport.PostMinutes(new MinuteSyncRequest(token, AppConfig.AppVersion, rows)));
 
                 await RunOnMain(() =>
                 {
-                    // Any success resets the backoff count, so the next failure waits one base
-                    // interval again.
-                    consecutiveFailures = 0;
-                    LastSyncDate = DateTimeOffset.UtcNow;
-                    LastSyncedCount = eventCount;
-                    LastSyncedMinuteCount = minuteCount;
-                    LastError = null;
+                    // The last-sync properties describe a round in which both logs went through; a
+                    // log that failed or is backing off leaves them as they were.
+                    if (eventCount is { } acceptedEvents && minuteCount is { } acceptedMinutes)
+                    {
+                        LastSyncDate = DateTimeOffset.UtcNow;
+                        LastSyncedCount = acceptedEvents;
+                        LastSyncedMinuteCount = acceptedMinutes;
+                    }
+
+                    LastError = eventHealth.Error ?? minuteHealth.Error;
                     CurrentSync = null;
                 });
             }
@@ -215,7 +224,7 @@
             {
                 await RunOnMain(() =>
                 {
-                    HandleFailure(error);
+                    HandleRoundFailure(error);
                     CurrentSync = null;
                 });
             }
@@ -259,12 +268,48 @@
         return accepted;
     }
 
-    private void HandleFailure(Exception error)
-    {
-        // A 400 response whose body mentions app_version is treated as a version rejection: it is
-        // not counted toward the backoff and not sent to the error reporter.
-        if (error is APIClientError.HttpError httpError && httpError.StatusCode == 400 &&
-            httpError.Body.Contains("app_version"))
+    /// <summary>
+    /// Uploads one log and records the outcome in its health. Returns the accepted count, or null
+    /// when the log is backing off or its upload failed. A version rejection is not recorded here
+    /// but thrown on, because it concerns every log.
+    /// </summary>
+    private async Task<int?> TryUpload<Row>(
+        PendingUpload<Row>? pending,
+        SyncCursorLog log,
+        UploadHealth health,
+        Func<EquatableList<Row>, Task<SyncResponse>> post)
+    {
+        if (pending == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            int accepted = await Upload(pending, log, post);
+            await RunOnMain(health.NoteSuccess);
+            return accepted;
+        }
+        catch (Exception error) when (!IsVersionRejection(error))
+        {
+            await RunOnMain(() =>
+            {
+                health.NoteFailure(error);
+                ErrorReporter.Shared.Report(error, "sync");
+            });
+            return null;
+        }
+    }
+
+    /// <summary>A 400 response whose body mentions app_version.</summary>
+    private static bool IsVersionRejection(Exception error) =>
+        error is APIClientError.HttpError httpError && httpError.StatusCode == 400 &&
+        httpError.Body.Contains("app_version");
+
+    private void HandleRoundFailure(Exception error)
+    {
+        // A version rejection is not counted toward any backoff and not sent to the error reporter.
+        if (IsVersionRejection(error))
         {
             const string message =
                 "This version of RalneTec for Windows is no longer supported — update to resume syncing. Activity keeps logging locally.";
@@ -273,11 +318,8 @@
             return;
         }
 
-        consecutiveFailures++;
-        // The delay doubles per consecutive failure: failures one to four give 60, 120, 240 and
-        // 480 seconds, and from the fifth on it stays at 900.
-        double delay = Math.Min(SyncInterval * Math.Pow(2, consecutiveFailures - 1), MaximumRetryDelay);
-        retryNotBefore = DateTimeOffset.UtcNow.AddSeconds(delay);
+        // An upload's own failure is handled in TryUpload, so anything else arriving here came from
+        // recording an outcome; it is shown and reported but delays neither log.
         LastError = error.Message;
         ErrorReporter.Shared.Report(error, "sync");
     }
@@ -400,6 +442,43 @@
         }
     }
 
+    /// <summary>
+    /// One log's failure count, retry time and outstanding error.
+    /// </summary>
+    private sealed class UploadHealth
+    {
+        private int consecutiveFailures;
+        /// <summary>
+        /// MinValue means no backoff is in force until a failure sets a later time.
+        /// </summary>
+        private DateTimeOffset retryNotBefore = DateTimeOffset.MinValue;
+
+        /// <summary>
+        /// The message of the latest failure, kept until an upload of the same log succeeds.
+        /// </summary>
+        public string? Error { get; private set; }
+
+        public bool IsBackingOff => DateTimeOffset.UtcNow < retryNotBefore;
+
+        public void NoteSuccess()
+        {
+            // Resets the count as well, so the next failure waits one base interval again.
+            consecutiveFailures = 0;
+            retryNotBefore = DateTimeOffset.MinValue;
+            Error = null;
+        }
+
+        public void NoteFailure(Exception error)
+        {
+            consecutiveFailures++;
+            // The delay doubles per consecutive failure: failures one to four give 60, 120, 240 and
+            // 480 seconds, and from the fifth on it stays at 900.
+            double delay = Math.Min(SyncInterval * Math.Pow(2, consecutiveFailures - 1), MaximumRetryDelay);
+            retryNotBefore = DateTimeOffset.UtcNow.AddSeconds(delay);
+            Error = error.Message;
+        }
+    }
+
     /// <summary>Closure-backed <see cref="SyncCursorLog"/>.</summary>
     private sealed class CursorLog : SyncCursorLog
     {
